Saving a driver receipt in ucPay reports only one problem at a time. A missing customer or an unreadable document number just ends in the exception log and can leave the save button switched off. An empty grid even counts as a successful save although nothing is handed over.

We want the whole receipt checked first and everything that needs correcting listed in a single error message, including which grid rows are in the wrong currency. An empty grid must be refused too. After any save that does not go through, the button must be usable again.

SaveDriver mixes its checks with the work of building the record. It looks at the grid, then the date, then reads the customer id, then compares currencies, and only at the end converts the document number. Each check that fails shows its own box and returns 0, so a user with three mistakes needs three attempts to learn about them.

Two of these inputs have no check at all. The customer id comes from int.Parse on txbCustomer.Tag.ToString(), and the document number from Convert.ToInt32 on txtDocumentNumber.Text. A null Tag or a text such as "12a" throws, the catch passes the exception to SharedDLL.ClassExceptions.exeption, and the method returns 0. Nothing there tells the user which field to correct.

The same path has a second cost. The validation exits set btnSaveDriver.IsEnabled to true before they return, which suggests that the button is probably disabled when a save starts. The catch does no such thing, so after a bad document number the user is probably left with a form that can be corrected but not saved.

The third gap is the empty grid. Only a null ItemsSource is refused. The rest of the work sits under a test that grdShow.Items.Count is greater than 0, so a list with no rows skips everything and falls through to return 1. The method claims success while no record, total or number has been set, and the window stays open.

I want reading and checking to happen in one step before any building. ReadDriverInput returns one text per problem and gives back the rows and the document number it has read. SaveDriver builds the record only when that list of texts is empty, and otherwise ShowDriverProblems joins them with line breaks into one error box. The building code then works on values that are already known to be good.

The smaller alternative is to add two more guards in the style of the existing ones, for the customer and the number. That would remove the exceptions but keep the one-at-a-time experience, and the number would still be looked at only after the user may have picked a document type from win. Checking first avoids asking for that choice on a receipt that cannot be saved.

Take a receipt with no date, document number "12a", a customer whose Currency_ID is 1, and two rows with CurrencyID 1 and 2. Today the first save shows only the date message. With a date entered, the second save shows the currency message without saying which row is meant. With that row corrected, the third save throws in Convert.ToInt32. Under the new code the first save shows three lines: the date, the currency text with row 2 named, and the document number.

Take next a grid bound to a list with no rows, with everything else filled in. Today Items.Count is 0, the block is skipped and the result is 1. The new code finds rows.Count equal to 0, shows the existing text for no amount entered and returns 0. I count the list and not grdShow.Items, because a grid can also hold a placeholder for new input there, and a placeholder is not a receipt row. An ItemsSource of some other type leaves rows null and is refused in the same way.

The currency comparison needs some care. It keeps the present expression, including the fallback to 1, but runs only once a customer has been read. Without a customer the fallback would compare the rows with currency 1 and could report a mismatch that disappears as soon as a customer is chosen, so in that case only the missing customer is named. Customer_ID is still assigned before the currencies are compared, because I have not checked whether that assignment influences Currency_ID. The one difference is that the assignment now also happens when the grid or the date is at fault, which I accept since it is the same customer the form already shows.

For the row numbers I use the position in grdShow.Items plus one, not the position in the list. If the grid has been sorted, the two can differ, and the user can only count what is on the screen. The numbers are sorted so that the message reads from top to bottom.

To get the button back I prefer a finally block over repeating the assignment at each exit. A local handedOver starts false and becomes true only after closeWin has returned. The finally enables btnSaveDriver whenever it is still false, which covers refused input, denied access and any exception, including one thrown by closeWin itself. On success the button is left alone, as it is now.

For valid input the outcome stays the same. The record gets the number that int.TryParse has read, SumPrice is still the sum of Price over the same list, and bongahNamber receives the same number as RecivePayment_FishID. int.TryParse with only a string accepts the same integer texts as Convert.ToInt32 does, so no number that works today is turned away. SaveDriver keeps its signature, and the other part of ucPay calls it as a plain statement, so that call is unaffected by the new 0 for an empty grid.

What does change on screen is limited. A single problem shows the same text as before, except that the currency message gains its row numbers, and the message for no amount now carries the error caption and icon where it used the alarm ones. The texts for a missing customer, an invalid number and the word for row use new language keys with Persian defaults next to them. I still have to check that Lang.ChangLanguage falls back to the default when a key is unknown, and that the keys get translations where other languages are kept.

Tests should pin down the empty list returning 0 with the button enabled, a null Tag and a non-numeric document number each giving their own line, and several faults arriving together in the order grid, date, customer or currency, number. One case should hold a missing customer together with rows in currency 2 and expect no currency line. Another should sort the grid and expect the displayed row number. A valid receipt should still return 1 with the record, total and number filled before the window closes.

@@ -1,6 +1,7 @@
 /*
- * Validates a receipt entered in the grid, builds an unsaved RecivePayment record from the form
- * and hands it over through the control's fields before closing the window. It also handles the
+ * Checks a receipt entered in the grid as a whole and lists every problem in one message. A sound
+ * receipt becomes an unsaved RecivePayment record, which is handed over through the control's
+ * fields before the window closes. It also handles the
  * temporary-customer dialog and its database row, customer lookup, a cheque-print log entry and
  * picking a bank from a selector dialog. SaveOtherCustomer expects Check_otherCustomer to have
  * filled winOtherCustomer first, and it needs a RecivePayment id greater than zero. Errors in the
@@ -30,14 +31,103 @@
     {
 
         /// <summary>
+        /// Reads the driver receipt from the form and returns one text for every problem found, in
+        /// the order grid, date, customer or currency, document number. An empty result means that
+        /// the receipt can be built. rows is null when the grid holds no list of receipt rows, and
+        /// documentNumber is 0 when the number cannot be read.
+        /// </summary>
+        private List<string> ReadDriverInput(out List<SharedDLL.DocumentEngine.cslstShowReceive> rows, out int documentNumber)
+        {
+            List<string> problems = new List<string>();
+
+            // The list itself is counted, because grdShow.Items can also hold a placeholder for
+            // new input.
+            rows = grdShow.ItemsSource as List<SharedDLL.DocumentEngine.cslstShowReceive>;
+            if (rows == null || rows.Count == 0)
+            {
+                problems.Add(Lang.ChangLanguage("Message.ThereIsNoFee", "هیچ مبلغی وارد نشده است"));
+            }
+
+            if (dtpDate.SelectedDateTime == null)
+            {
+                problems.Add(Lang.ChangLanguage("Message.EnterDate", "تاریخ را وارد نمایید"));
+            }
+
+            int customerId;
+            if (TryReadDriverCustomer(out customerId))
+            {
+                // Assigned before the currencies are compared, because the comparison reads the
+                // same CustomerCode.
+                CustomerFrm.CustomerCode.Customer_ID = customerId;
+
+                List<int> otherCurrencyRows = FindRowsInOtherCurrency(rows);
+                if (otherCurrencyRows.Count > 0)
+                {
+                    problems.Add(Lang.ChangLanguage("Message.ErorUnitMonyCustomer", "واحد پولی شخص انتخاب شده با عملکردهای ثبت شده مطابقت ندارد")
+                        + " (" + Lang.ChangLanguage("General.Row", "ردیف") + ": " + string.Join(", ", otherCurrencyRows) + ")");
+                }
+            }
+            else
+            {
+                // Without a customer there is no currency to compare the rows with, so only the
+                // missing customer is reported.
+                problems.Add(Lang.ChangLanguage("Message.SelectCustomer", "طرف حساب را انتخاب نمایید"));
+            }
+
+            if (!int.TryParse(txtDocumentNumber.Text, out documentNumber))
+            {
+                problems.Add(Lang.ChangLanguage("Message.DocumentNumberNotValid", "شماره سند معتبر نیست"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the customer id from txbCustomer.Tag. Returns false when no customer is set or the
+        /// Tag is not numeric.
+        /// </summary>
+        private bool TryReadDriverCustomer(out int customerId)
+        {
+            customerId = 0;
+            if (CustomerFrm.CustomerCode == null || txbCustomer.Tag == null)
+                return false;
+
+            return int.TryParse(txbCustomer.Tag.ToString(), out customerId);
+        }
+
+        /// <summary>
+        /// Returns the numbers, counted from 1 as the grid displays them, of the rows whose currency
+        /// differs from the customer's. 1 is used when the customer has no currency.
+        /// </summary>
+        private List<int> FindRowsInOtherCurrency(List<SharedDLL.DocumentEngine.cslstShowReceive> rows)
+        {
+            List<int> numbers = new List<int>();
+            if (rows == null)
+                return numbers;
+
+            foreach (SharedDLL.DocumentEngine.cslstShowReceive row in rows)
+            {
+                // The position comes from the grid and not from the list, since the user may have
+                // sorted the grid.
+                if (row.CurrencyID != (CustomerFrm.CustomerCode?.Currency_ID ?? 1))
+                    numbers.Add(grdShow.Items.IndexOf(row) + 1);
+            }
+
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
         /// Returns 0 when access is denied, validation fails or an exception is caught, and 1
         /// otherwise. No row is written here: the built record, the grid total and the document
         /// number are left in recivepayBongah, SumPrice and bongahNamber for the code that reads
-        /// them after the window closes. A non-null but empty grid skips the whole block and still
-        /// returns 1.
+        /// them after the window closes. An empty grid fails validation like any other problem.
+        /// Whenever the receipt is not handed over, btnSaveDriver is enabled again.
         /// </summary>
         private int SaveDriver()
         {
+            // Becomes true only after the window has been closed with a finished record.
+            bool handedOver = false;
             try
             {
                 // Access is checked against permission 18 with no record id.
@@ -47,30 +137,15 @@
                 {
 
                 
-                // Each validation exit turns btnSaveDriver back on, so the user can correct the
-                // input and try again.
-                if (grdShow.ItemsSource == null)
-                {
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.ThereIsNoFee", "هیچ مبلغی وارد نشده است"), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    btnSaveDriver.IsEnabled = true;
-                    return 0;
-                }
-
-                if (grdShow.Items.Count > 0)
+                // The whole form is checked before anything is built, so the user sees every
+                // problem at once.
+                List<SharedDLL.DocumentEngine.cslstShowReceive> rows;
+                int documentNumber;
+                List<string> problems = ReadDriverInput(out rows, out documentNumber);
+
+                if (problems.Count == 0)
                 {
                     int? VisitorId = null;
-
-                    if (dtpDate.SelectedDateTime == null)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.EnterDate", "تاریخ را وارد نمایید"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        btnSaveDriver.IsEnabled = true;
-                        return 0;
-                    }
-
-
-                    // Throws if txbCustomer.Tag is null or not numeric; the catch below then makes
-                    // the method return 0.
-                    CustomerFrm.CustomerCode.Customer_ID = int.Parse(txbCustomer.Tag.ToString());
 
                     DateTime date = DateTime.Now;
                     DateTime time = DateTime.Now;
@@ -88,20 +163,6 @@
                         VisitorId = Convert.ToInt32((cmbVisitorName.SelectedItem as ComboBoxItem).Tag);
                     }
 
-
-
-                    List<SharedDLL.DocumentEngine.cslstShowReceive> lst = new List<SharedDLL.DocumentEngine.cslstShowReceive>();
-                    lst = grdShow.ItemsSource as List<SharedDLL.DocumentEngine.cslstShowReceive>;
-
-                    // Every grid row must match the customer's currency, with 1 used when no
-                    // customer is set. For example, a customer with Currency_ID 2 and one row with
-                    // CurrencyID 1 is rejected.
-                    if (lst.Any(a => a.CurrencyID != (CustomerFrm.CustomerCode?.Currency_ID ?? 1)))
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.ErorUnitMonyCustomer", "واحد پولی شخص انتخاب شده با عملکردهای ثبت شده مطابقت ندارد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        btnSaveDriver.IsEnabled = true;
-                        return 0;
-                    }
 
 
                     List<SharedDLL.fld_ControlClass.fld_Bank.ShowMessageAccounting> msgAccounting = new List<SharedDLL.fld_ControlClass.fld_Bank.ShowMessageAccounting>();
@@ -130,15 +191,15 @@
                             documentTypeId = win.DocumentTypeID;
                         }
                     }
-                    // Convert.ToInt32 on txtDocumentNumber throws on non-numeric text, so a bad
-                    // number ends in the catch and a return of 0.
+                    // The customer, the date and the document number have all passed
+                    // ReadDriverInput at this point.
                     AccountingDataContext.RecivePayment recivepayBongah = new AccountingDataContext.RecivePayment()
 
                     {
                         RecivePayment_CustomerID = CustomerFrm.CustomerCode?.Customer_ID,
                         RecivePayment_VisitorID = VisitorId,
                         RecivePayment_USID = SharedDLL.SharedClassStatic.USID,
-                        RecivePayment_FishID = Convert.ToInt32(txtDocumentNumber.Text),
+                        RecivePayment_FishID = documentNumber,
                         RecivePayment_Date = dtpDate.SelectedDateTime,
                         RecivePayment_ReferID = (int)SharedDLL.Documents.Enums.ReferTo.OpenReceive,
                         RecivePayment_DateSet = DateTime.Now,
@@ -147,13 +208,19 @@
                     };
                     // The total is the sum of Price over all grid rows, taken from the same list
                     // that passed the currency check.
-                    SumPrice = ((List<SharedDLL.DocumentEngine.cslstShowReceive>)grdShow.ItemsSource).Sum(s => s.Price);
+                    SumPrice = rows.Sum(s => s.Price);
 
                     this.recivepayBongah = recivepayBongah;
-                    bongahNamber = Convert.ToInt32(txtDocumentNumber.Text);
+                    bongahNamber = documentNumber;
                     // The fields are set before the window closes so that they are filled when the
                     // caller reads them.
                     Design.Classes.StaticVariable.mainWindows.closeWin(this, true);
+                    handedOver = true;
+                }
+                else
+                {
+                    ShowDriverProblems(problems);
+                    return 0;
                 }
                 }
                 else
@@ -168,9 +235,26 @@
                 SharedDLL.ClassExceptions.exeption(exception, "");
                 return 0;
             }
+            finally
+            {
+                // Covers refused input, denied access and exceptions alike, so the user can always
+                // correct the form and try again.
+                if (!handedOver)
+                    btnSaveDriver.IsEnabled = true;
+            }
             return 1;
 
         }
+
+        /// <summary>
+        /// Shows all problems of a driver receipt in one error message, one problem per line.
+        /// </summary>
+        private void ShowDriverProblems(List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems);
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(text, Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnSearchCustomer_Click(object sender, RoutedEventArgs e)
         {
             try
